Once a validation check is on for a grid cell, the only way to take it off is SetCell_ValidateNone, which drops the other checks too. A form that wants to make a field optional has to wipe the cell and set everything else up again. Let callers turn the not-null, datetime, max-length and range checks on a cell or rectangle off individually, leaving the rest alone. The first three should also go back on the same way, max-length with its stored limit. SetCell_ValidateNone should also stop leaving a DateTime range check active. Existing calls must keep compiling.

The validation part of the grid is built to accumulate. The comment on SetCell_ValidateNotNull says so directly: the setters only switch checks on and add limits, they never clear other checks, and SetCell_ValidateNone is the way to start over. That is a reasonable model for building a form once, but it has no step between adding one more check and throwing everything away.

The gap shows as soon as a rule depends on something else on the screen. Say cell X=2, Y=3 has the not-null check and a max-length check with a limit of 10, and the field becomes optional. The only call that lowers bIsValidateNotNull is SetCell_ValidateNone(2, 3), and it lowers bIsValidateMaxLength in the same pass. The caller then has to know that the limit was 10 and call SetCell_ValidateMaxLength(2, 3, 10) again. The knowledge of which checks a cell carries ends up copied into every place that relaxes one of them.

There is a second hole in the same area. SetCell_ValidateNone clears five flags: not-null, datetime, max-length, the int range and the decimal range. The grid also supports a DateTime range with its own flag, bIsValidateRange_datetime, and that one is missing from both the single-cell and the rectangle form. A cell with a DateTime range at (1, 1) still has that flag true after SetCell_ValidateNone(1, 1), although the advice to use this method to start over promises a clean cell. Since I am working on how checks are switched off, leaving that hole in place would make the result inconsistent.

For not-null, datetime and max-length I add a form of the existing setter that takes a trailing bool bValidate. With it the first example becomes SetCell_ValidateNotNull(2, 3, false): bIsValidateNotNull goes to false, and bIsValidateMaxLength stays true with nValidateMaxLength still 10, because only one field is written. Passing true later restores the check. Forms in the program already make calls such as SetCell_TextReadOnly(6, y, 6, y, true), so a bool at the end that both sets and unsets is a familiar shape to the people calling this grid.

I considered a flags enum passed to SetCell_ValidateNone, naming the checks to drop. It would cover everything in one method, but it introduces a new public type and can only switch off, so a caller toggling a rule would use one vocabulary to remove it and another to restore it. The bool form keeps both directions under the name of the check, which is where someone would look first.

I also considered turning the bool into an optional parameter on the existing setters. That would change the signature of public methods, and assemblies compiled against the old one would fail to bind until they were rebuilt. Separate overloads leave the present methods exactly as they are. Overload resolution is not at risk either, since C# has no implicit conversion between int and bool: SetCell_ValidateMaxLength(1, 1, 5) can only mean the limit, and SetCell_ValidateMaxLength(1, 1, false) can only mean the switch.

Max-length needs a little thought because the check carries a number. The bool form writes bIsValidateMaxLength and does not touch nValidateMaxLength, so switching off and on again gives back the same limit. The cost is that passing true on a cell that never had a limit makes the check run against whatever the field starts with, which is probably zero. I do not want to invent a default limit here, so the comment on the method tells callers to give the limit through the int form first.

Ranges do not fit the bool pattern. There are three of them, int, decimal and DateTime, each with its own flag, and SetCell_ValidateRange(x, y, true) would not say which one to raise. Raising all three would activate limits nobody asked for. Switching off has no such ambiguity, because lowering a flag that is already down does nothing. So for ranges I add only an off switch, SetCell_ValidateRangeNone, which lowers all three flags and leaves the arrays alone. To put a range back, the caller passes the limits to SetCell_ValidateRange again.

That does mean a cell with both an int and a decimal range cannot drop just one of them in a single call. I accept this. A cell holds one kind of value, so two range types at once should be rare, and clearing then setting the wanted range is two short calls that leave not-null and max-length untouched. Three separate range switches would add surface without a clear need.

Each new method comes as a single-cell form and a rectangle form. Forms here regularly configure whole columns in one call, for example SetCell_ImeMode(1, 1, 1, 50, ImeMode.On), so an off switch for one cell only would push loops into the callers. The rectangle forms use the same inclusive bounds, the same fuc_memoryChk guard ahead of the loops, and the same row-then-column order. A call with rejected coordinates returns silently and changes nothing, so the new methods behave like the setters they sit beside.

The change to SetCell_ValidateNone is the one existing behaviour that moves. After it, a cell that had a DateTime range stops being checked against it. A caller that clears a cell and counts on the date range surviving would notice, but that runs against what the method is for, and such a caller can set the range again. The other five flags are written as before, and the stored limits still stay in place.

Three comments become untrue and have to follow. The one on SetCell_ValidateNone lists the checks without the DateTime range, and claims that setting a check again writes new limits anyway, which no longer holds when max-length is re-enabled through the bool form. The rectangle form speaks of five flags where there are now six. The remark that validation setters only switch checks on needs to point to the bool forms and to the range switch.

A test should pin down independence first. Put not-null, datetime, max-length 10 and an int range on one cell, switch each off in turn, and confirm that only its own flag changes. For max-length it should also switch off and on and confirm the limit is still 10. For ranges it should set all three kinds, clear them with one call, and confirm that not-null remains.

Beyond that I want a rectangle case that checks a corner at X2, Y2 and a neighbour just outside it, so the inclusive bounds are fixed, and a case where SetCell_ValidateNone clears a DateTime range in both forms. How the tests observe the flags still has to be settled: either through the cell data, if it is reachable from the test project, or through whatever runs the validation. The code that reads these flags probably needs nothing, since it only sees the same booleans going back to false.

@@ -607,9 +607,9 @@
         }
 
         /// <summary>
-        /// Switches off the not-null, datetime, max-length, int range and decimal range checks. The
-        /// stored limits (nValidateMaxLength and the range arrays) stay as they were; setting a
-        /// check again writes new limits anyway.
+        /// Switches off the not-null, datetime and max-length checks and the int, decimal and
+        /// DateTime range checks. The stored limits (nValidateMaxLength and the range arrays) stay
+        /// as they were, so the bool form of SetCell_ValidateMaxLength can bring its limit back.
         /// </summary>
         public void SetCell_ValidateNone(int X, int Y)
         {
@@ -619,10 +619,11 @@
             m_cGridData.lstGyo[Y].lstCell[X].bIsValidateMaxLength = false;
             m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_int = false;
             m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_decimal = false;
-        }
-
-        /// <summary>
-        /// Clears the same five flags on every cell of the inclusive rectangle.
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_datetime = false;
+        }
+
+        /// <summary>
+        /// Clears the same six flags on every cell of the inclusive rectangle.
         /// </summary>
         public void SetCell_ValidateNone(int X, int Y, int X2, int Y2)
         {
@@ -637,14 +638,16 @@
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateMaxLength = false;
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_int = false;
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_decimal = false;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Validation setters only switch checks on and add limits. They never clear other checks,
-        /// so several calls on one cell stack up; use SetCell_ValidateNone to start over.
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_datetime = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Validation setters never clear other checks, so several calls on one cell stack up. To
+        /// drop a single check use the forms that take bValidate, or SetCell_ValidateRangeNone for
+        /// the ranges; use SetCell_ValidateNone to start over.
         /// </summary>
         public void SetCell_ValidateNotNull(int X, int Y)
         {
@@ -669,6 +672,32 @@
         }
 
         /// <summary>
+        /// Switches the not-null check on (true) or off (false) and leaves every other check on the
+        /// cell as it was.
+        /// </summary>
+        public void SetCell_ValidateNotNull(int X, int Y, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y)) { return; }
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateNotNull = bValidate;
+        }
+
+        /// <summary>
+        /// Rectangle form; every cell in the rectangle gets the same not-null setting.
+        /// </summary>
+        public void SetCell_ValidateNotNull(int X, int Y, int X2, int Y2, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y, X2, Y2)) { return; }
+
+            for (int dy = Y; dy <= Y2; dy++)
+            {
+                for(int dx = X ; dx <= X2 ; dx++)
+                {
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateNotNull = bValidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only raises the flag; no format or limit is stored with it.
         /// </summary>
         public void SetCell_ValidateDatetime(int X, int Y)
@@ -689,6 +718,32 @@
                 for(int dx = X ; dx <= X2 ; dx++)
                 {
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateDatetime = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the datetime check on (true) or off (false). A DateTime range has its own flag
+        /// and is not affected.
+        /// </summary>
+        public void SetCell_ValidateDatetime(int X, int Y, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y)) { return; }
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateDatetime = bValidate;
+        }
+
+        /// <summary>
+        /// Rectangle form; every cell in the rectangle gets the same datetime setting.
+        /// </summary>
+        public void SetCell_ValidateDatetime(int X, int Y, int X2, int Y2, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y, X2, Y2)) { return; }
+
+            for (int dy = Y; dy <= Y2; dy++)
+            {
+                for(int dx = X ; dx <= X2 ; dx++)
+                {
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateDatetime = bValidate;
                 }
             }
         }
@@ -718,6 +773,33 @@
                 {
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateMaxLength = true;
                     m_cGridData.lstGyo[dy].lstCell[dx].nValidateMaxLength = nMaxLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the max-length check on (true) or off (false) and keeps nValidateMaxLength, so
+        /// the check comes back with the limit it had. Give the limit through the int form first;
+        /// this method does not supply one.
+        /// </summary>
+        public void SetCell_ValidateMaxLength(int X, int Y, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y)) { return; }
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateMaxLength = bValidate;
+        }
+
+        /// <summary>
+        /// Rectangle form; each cell keeps its own stored limit.
+        /// </summary>
+        public void SetCell_ValidateMaxLength(int X, int Y, int X2, int Y2, bool bValidate)
+        {
+            if (!fuc_memoryChk(X, Y, X2, Y2)) { return; }
+
+            for (int dy = Y; dy <= Y2; dy++)
+            {
+                for(int dx = X ; dx <= X2 ; dx++)
+                {
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateMaxLength = bValidate;
                 }
             }
         }
@@ -812,6 +894,37 @@
                     m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_datetime = true;
                     m_cGridData.lstGyo[dy].lstCell[dx].nValidateRange_datetime[0] = dtRangeMin;
                     m_cGridData.lstGyo[dy].lstCell[dx].nValidateRange_datetime[1] = dtRangeMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the int, decimal and DateTime range checks together and leaves the other
+        /// checks as they were. The range arrays are not touched; call SetCell_ValidateRange with
+        /// limits to switch a range on again.
+        /// </summary>
+        public void SetCell_ValidateRangeNone(int X, int Y)
+        {
+            if (!fuc_memoryChk(X, Y)) { return; }
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_int = false;
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_decimal = false;
+            m_cGridData.lstGyo[Y].lstCell[X].bIsValidateRange_datetime = false;
+        }
+
+        /// <summary>
+        /// Rectangle form of SetCell_ValidateRangeNone.
+        /// </summary>
+        public void SetCell_ValidateRangeNone(int X, int Y, int X2, int Y2)
+        {
+            if (!fuc_memoryChk(X, Y, X2, Y2)) { return; }
+
+            for (int dy = Y; dy <= Y2; dy++)
+            {
+                for(int dx = X ; dx <= X2 ; dx++)
+                {
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_int = false;
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_decimal = false;
+                    m_cGridData.lstGyo[dy].lstCell[dx].bIsValidateRange_datetime = false;
                 }
             }
         }
